SplitSegmentsAtPoints can cut each segment only once. When several old points lie along the same long segment, the first one cuts it and the rest are ignored, so those points never become ends of a segment and the plan loses detail exactly where there is most of it. Please let one segment be cut at every old point that lies near it, giving an unbroken chain of pieces from its start to its end, whatever order the points come in. Points that already cut a segment today must keep cutting that same segment, with the same tolerance.

SplitSegmentsAtPoints walks the old points, asks the R-tree for segments near each one, and replaces the first segment in reach with two pieces that meet at the point. The replaced segment is then removed from vertexSLs_dict, and candidates missing from that dictionary are filtered out. The new pieces go only into VertexSLs, never into the R-tree or the dictionary. So after one cut, both the segment and its pieces are out of reach for all later points.

Take a segment (0,0,0)→(10,0,0) with points (4,0.05,0) and (7,0.05,0). Under the present lines the first point leaves (0,0,0)→(4,0.05,0) and (4,0.05,0)→(10,0,0). The second point still gets the segment from the R-tree, but the dictionary filter throws it away and nothing happens. If the points come the other way round, the cut lands at 7 and the point at 4 is lost, so the outcome depends on list order.

The obvious fix is to index each new piece in the R-tree and the dictionary. I prefer not to. Pieces touch each other, so a point near a joint is within 0.1 of both, and whichever the tree returns first would take it, which can make the chain double back. An R-tree may also refuse an item equal to one it already holds, and an exception here is swallowed and ends the loop early. Testing against pieces that already lean toward earlier points would also let cuts drift away from the real segment.

Instead I keep the first segment as the handle. It stays in vertexSLs_dict with its flattened curve, and a second dictionary maps each cut segment to its current pieces in order from start to end. The distance test still runs against the uncut segment, so the tolerance means what it means today. The piece to split is the last one whose start is at or before the point, measured along the segment in plan; a point lying before every start falls to the first piece. With the example, the starts sit at 0 and 4, so the point at 7 picks the second piece and the list ends as 0→4, 4→7, 7→10. In reverse order, the point at 4 picks the 0→7 piece and the same three pieces result, only in a different list order.

Keeping cut segments as candidates could change where today's points go. Where two segments cross, a first point may cut one and a second point the other; if cut segments competed equally, both points could land on the same one. So I sort candidates with whole segments first. The sort is stable, so whole segments keep the order the tree gives them, and any point that finds one to cut today finds the same one. Only points that currently do nothing can reach a cut segment.

Repeated points need care. Cutting again where a piece already ends would give a tiny or purely vertical piece. For a segment that is already cut, a point matching any piece end in plan at precision 2 is passed over and the next candidate is tried. The first cut of a whole segment does not go through that check, so a point close to a segment end still behaves as now: the degenerate piece is dropped and the other one replaces the segment. That replacement can now be cut further as well.

A point at distance exactly zero from the segment still does not cut it; that rule is deliberate in the present condition and I leave it alone. The signature stays the same, so the existing call, which passes a list by ref and a list of points, compiles as it is and simply receives more pieces where several points share a segment. The comments saying that a split segment leaves the lookup have to change too.

A test should pin the three-piece chain for both point orders, checking that each piece starts where the previous one ends and that the uncut segment is gone. It should also cover a repeated point that adds nothing, two crossing segments with two nearby points that still cut one each, and a single point giving the same two pieces as today.

@@ -27,7 +27,8 @@
         /// Cuts segments where an old point lies near them in plan. Each point splits at most one
         /// segment, and the new pieces join VertexSLs in place of the original. Example: segment
         /// (0,0)→(10,0) and point (4,0.05,z) lie 0.05 apart, so the list gains (0,0)→(4,0.05,z) and
-        /// (4,0.05,z)→(10,0) and loses the original.
+        /// (4,0.05,z)→(10,0) and loses the original. A second point (7,0.05,z) cuts the latter piece
+        /// again, so the segment ends up as a chain of three pieces.
         /// </summary>
         private void SplitSegmentsAtPoints(ref List<LineSegment> VertexSLs, List<Autodesk.Revit.DB.XYZ> _oldPoints)
         {
@@ -49,7 +50,7 @@
                                            select k;
             Func<LineSegment, LineSegment> keySelector = (LineSegment k) => k;
             Func<LineSegment, iCurve> elementSelector = (LineSegment k) => new iCurve(Line.CreateBound(k.Start, k.xyEnd), 0.0, (Document)null);
-            // Holds the segments that may still be split; a split segment is removed from it.
+            // Holds the curve of every segment that may be split, and keeps it after a cut.
             // ToDictionary throws if two segments are equal under LineSegment's equality, and this
             // happens before the try block, so that exception reaches the caller.
             Dictionary<LineSegment, iCurve> vertexSLs_dict = src.ToDictionary(keySelector, elementSelector);
@@ -63,19 +64,19 @@
             });
             try
             {
-                // Pieces added during the loop are never put in the R-tree or the dictionary, so a
-                // later point cannot split them again.
+                // Maps each segment already cut to its current pieces, in order from start to end.
+                // Pieces are not in the R-tree; a later point reaches them through that segment.
+                Dictionary<LineSegment, List<LineSegment>> pieces_dict = new Dictionary<LineSegment, List<LineSegment>>();
                 int n = _oldPoints.Count - 1;
                 for (int i = 0; i <= n; i++)
                 {
                     Autodesk.Revit.DB.XYZ p = _oldPoints[i];
                     RTree.Rectangle rectangle = rTreeManager.GetRectangle(GeometryHelpers.SetZ(p, 0.0), 0.1);
-                    // The R-tree may still return a segment that an earlier point already split,
-                    // so only segments still in the dictionary are kept.
-                    List<LineSegment> list = rtree.Intersects(rectangle).Where(k => vertexSLs_dict.ContainsKey(k)).ToList();
+                    // Segments that are still whole come first, so one that is already cut takes
+                    // the point only when no whole segment does.
+                    List<LineSegment> list = rtree.Intersects(rectangle).OrderBy(k => pieces_dict.ContainsKey(k)).ToList();
                     int num = 0;
-                    // Every segment returned by the R-tree that has not already been split is
-                    // tested.
+                    // The segments are tried in that order until one of them takes the point.
                     while (num < list.Count)
                     {
                         LineSegment cs2 = list[num];
@@ -86,34 +87,49 @@
                         if (iCurve.Distance(xyzpoint) < 0.1 && iCurve.Distance(xyzpoint) != 0.0)
                         {
                             bool flag = false;
+                            List<LineSegment> pieces = pieces_dict.ContainsKey(cs2) ? pieces_dict[cs2] : new List<LineSegment> { cs2 };
+                            // A segment already cut is not cut again where one of its pieces ends.
+                            if (pieces_dict.ContainsKey(cs2) && pieces.Any(k => GeometryHelpers.AreEqualIn2D(k.Start, p, 2) || GeometryHelpers.AreEqualIn2D(k.xyEnd, p, 2)))
+                            {
+                                num++;
+                                continue;
+                            }
+                            // The piece to split is the last one that starts at or before the
+                            // point, measured along the uncut segment in plan.
+                            Autodesk.Revit.DB.XYZ axis = GeometryHelpers.SetZ(cs2.xyEnd - cs2.Start, 0.0);
+                            int at = Math.Max(0, pieces.FindLastIndex(k => axis.DotProduct(k.Start - p) <= 0.0));
+                            LineSegment piece = pieces[at];
                             // The pieces take the point with its own Z, while the test above used
                             // the point flattened to Z = 0. A piece whose ends match to the given
                             // precision is dropped, so a point at a segment end adds at most one
                             // piece.
                             LineSegment item2 = new LineSegment();
-                            item2.Start = cs2.Start;
+                            item2.Start = piece.Start;
                             item2.xyEnd = p;
                             if (!GeometryHelpers.AreEqualIn3D(item2.Start, item2.xyEnd, 2))
                             {
                                 VertexSLs.Add(item2);
+                                pieces.Insert(at++, item2);
                                 flag = true;
                             }
                             LineSegment item3 = new LineSegment();
                             item3.Start = p;
-                            item3.xyEnd = cs2.xyEnd;
+                            item3.xyEnd = piece.xyEnd;
                             if (!GeometryHelpers.AreEqualIn3D(item3.Start, item3.xyEnd, 2))
                             {
                                 VertexSLs.Add(item3);
+                                pieces.Insert(at + 1, item3);
                                 flag = true;
                             }
                             if (flag)
                             {
                                 // The index is looked up in the current list, since earlier
-                                // removals shift positions. The split segment is dropped from the
-                                // lookup so it is not split again.
-                                int index = VertexSLs.IndexOf(cs2);
+                                // removals shift positions. The split piece, still at position
+                                // "at", leaves both lists, and the rest is kept for later points.
+                                int index = VertexSLs.IndexOf(piece);
                                 VertexSLs.RemoveAt(index);
-                                vertexSLs_dict.Remove(cs2);
+                                pieces.RemoveAt(at);
+                                pieces_dict[cs2] = pieces;
                                 // Once a segment is replaced, this point is done and its other
                                 // candidates are not tried.
                                 break;
